A resistance value can say whether it is missing, too low, too high or in range for the pull and bias-term limits, but for the series and low-value limits it only answers yes or no. A "no" there hides whether the part has no known resistance or one that is too large, and those call for different handling. Callers should be able to get the same detailed outcome for all four limits. The existing yes/no answers and the pull and bias-term outcomes must stay exactly as they are, and the limits must not change.

The struct answers questions about four limits, but not equally well. For pull and bias-term there is a method that returns a RangeComparison, and the boolean property is just a test of that result against WithinRange. For series and low-value there is only the boolean, written inline as HasValue && Value <= the limit. That expression folds two separate facts into one false: there is no resistance at all, or there is one and it is over the maximum.

The loss matters because a missing value is a normal state for this type. The conversion from decimal? accepts null by design, and BomDetails itself checks HasValue before it formats the resistance. Code that rejects a part on the series limit probably wants to say either that the value could not be determined or that it is too large. Today it has to test HasValue separately and then infer the rest, while for the pull limit it can simply read the outcome.

Take two inputs against the series limit of 100000. A missing value fails HasValue and gives false. A value of 150000 passes HasValue, fails the comparison and also gives false. With the change, the series comparison gives MissingValue for the first and AboveThreshold for the second, while IsWithinSeriesResistorThreshold still gives false for both. For low-value, 47 is over the limit of 10, so it gives AboveThreshold where the boolean alone says false.

The quickest route would be two more methods shaped like the pull one, each with its own missing test and its own upper check. I don't want that. The pull and bias-term methods are already the same three tests with different constants, and two further copies would make four places that must agree on the order of the tests and on which bounds are inclusive. Instead I put the tests into one private method, CompareToRange, which takes the bounds, and let each public comparison pass its own constants.

The one real difference between the limits is the lower bound: pull and bias-term have one, series and low-value do not. I make the minimum an int? and treat null as no lower bound. Passing 0 as the minimum looks tempting, but it would alter results. The present series and low-value checks have no floor of any kind, so a negative figure passes them today. A negative resistance makes no physical sense, but whether to reject it is a separate decision, and slipping it in here would break the promise that the yes/no answers stay put. With a null minimum, -5 is still within both limits.

It follows that BelowThreshold can never come out of the series or low-value comparison. I say so in the comment on the limits and again on the shared method, because someone switching over the outcome may otherwise wonder when that case arises. A separate enum without that member would be more exact, but it would stop callers from handling all four limits in the same way, which is the point of the work. RangeComparison already has every outcome I need, so nothing outside this type has to change.

The order inside the shared method stays missing first, then the lower bound, then the upper bound, then WithinRange. Missing has to come first because Value reads Nullable.Value, which throws InvalidOperationException on an empty value. The lower test checks that the minimum exists before it compares. Both tests stay strict, less than and greater than, so a value equal to either bound is in range, just as the pull and bias-term methods treat it now.

For the two existing methods this is a pure restructuring, and I check it with values. Against pull, 470 is below 1000 and gives BelowThreshold both before and after; 4700 gives WithinRange; 220000 is above 100000 and gives AboveThreshold. Against bias-term, 30 and 400 sit on the bounds and stay WithinRange, while 470 stays AboveThreshold. The constants are ints and the stored figure is a decimal, so the comparison still converts the int to decimal without loss, whether it comes from a constant or from a parameter.

The series and low-value booleans then become a test of their comparison against WithinRange, the same form the other two already use. For a present value, WithinRange with no minimum means exactly that the value is not greater than the maximum, which is the same as the current less-than-or-equal test. For a missing value the comparison gives MissingValue, so the boolean is false, as it is now. The names and types of the properties do not move.

Several comments would turn false and have to follow the code. The series one credits the short-circuiting && for the missing case, and that operator goes away. The one on Value says every reader below tests HasValue first, whereas afterwards a single method does so on behalf of all of them. The pull one explains why the missing case comes first, and that explanation belongs with the shared method. The header also gains a short remark that the comparisons tell a missing value apart from one outside a limit.

For callers the change only adds two public methods, named after the pattern of the existing pair so they are easy to find. The uses in BomDetails rely on HasValue, Value and the cast into the struct, and none of those is touched. I keep the shared method private: a public one taking arbitrary bounds would invite limits scattered around the program instead of the named constants kept here.

Tests should pin the new outcomes at their edges. For series, 0 and 100000 are WithinRange, 100001 is AboveThreshold, and both null and the default struct are MissingValue. For low-value, 10 is WithinRange and 10.1 is AboveThreshold, which also proves that fractions are not rounded away. One negative input should confirm that neither comparison reports BelowThreshold. Finally, each of the four booleans should be checked to be true exactly when its comparison is WithinRange, with pull and bias-term covered just below, on and just above both bounds.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optional resistance figure as a decimal and classifies it against fixed pull, series,
  * bias-term and low-value limits. Implicit conversions to and from decimal? let callers assign or
- * read it like a nullable decimal. A missing value never counts as being within any limit.
+ * read it like a nullable decimal. A missing value never counts as being within any limit, and the
+ * comparisons report it apart from a value that lies outside one.
  */
 using MELMELIA.Common;
 namespace MELMELIA.NetClasses
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Limits are compared directly with the stored decimal. Both the minimum and the maximum
-        /// are inclusive, so 1000 and 100000 both count as within the pull range.
+        /// are inclusive, so 1000 and 100000 both count as within the pull range. The series and
+        /// low-value limits are a maximum only, so no value is ever reported as below them.
         /// </summary>
         internal const int PullResistorMinThreshold = 1000;
         internal const int PullResistorMaxThreshold = 100000;
@@ -27,8 +29,8 @@
 
         public bool HasValue => m_resistance.HasValue;
         /// <summary>
-        /// Nullable.Value throws InvalidOperationException when empty, so every reader below tests
-        /// HasValue first.
+        /// Nullable.Value throws InvalidOperationException when empty, so CompareToRange tests
+        /// HasValue before reading it.
         /// </summary>
         public decimal Value => m_resistance.Value;
 
@@ -53,54 +55,66 @@
         public bool IsWithinPullResistorThreshold => CompareToPullResistorThreshold() == RangeComparison.WithinRange;
         /// <summary>
         /// The series check has only an upper bound, so 0 passes. A missing value gives false
-        /// through the short-circuiting &amp;&amp;.
+        /// because it compares as MissingValue, not WithinRange.
         /// </summary>
-        public bool IsWithinSeriesResistorThreshold => HasValue && Value <= SeriesResistorMaxThreshold;
+        public bool IsWithinSeriesResistorThreshold => CompareToSeriesResistorThreshold() == RangeComparison.WithinRange;
         public bool IsWithinBiasTermResistorThreshold => CompareToBiasTermResistorThreshold() == RangeComparison.WithinRange;
-        public bool IsWithinLowValueResistorThreshold => HasValue && Value <= LowValueResistorThreshold;
+        public bool IsWithinLowValueResistorThreshold => CompareToLowValueResistorThreshold() == RangeComparison.WithinRange;
 
         /// <summary>
-        /// The missing case is tested first so Value is never read on null. For example, 470 is
-        /// below 1000 and gives BelowThreshold, 4700 gives WithinRange, and 220000 gives
-        /// AboveThreshold.
+        /// For example, 470 is below 1000 and gives BelowThreshold, 4700 gives WithinRange, and
+        /// 220000 gives AboveThreshold.
         /// </summary>
         public RangeComparison CompareToPullResistorThreshold()
+        {
+            return CompareToRange(PullResistorMinThreshold, PullResistorMaxThreshold);
+        }
+
+        /// <summary>
+        /// Maximum only, so the result is never BelowThreshold. For example, 0 and 100000 give
+        /// WithinRange, and 150000 gives AboveThreshold.
+        /// </summary>
+        public RangeComparison CompareToSeriesResistorThreshold()
+        {
+            return CompareToRange(null, SeriesResistorMaxThreshold);
+        }
+
+        /// <summary>
+        /// Same check as the pull comparison but with the 30..400 band. For example, 470 gives
+        /// AboveThreshold, while 30 and 400 both give WithinRange.
+        /// </summary>
+        public RangeComparison CompareToBiasTermResistorThreshold()
+        {
+            return CompareToRange(BiasTermResistorMinThreshold, BiasTermResistorMaxThreshold);
+        }
+
+        /// <summary>
+        /// Maximum only, like the series comparison. For example, 0 and 10 give WithinRange, and
+        /// 10.1 gives AboveThreshold.
+        /// </summary>
+        public RangeComparison CompareToLowValueResistorThreshold()
+        {
+            return CompareToRange(null, LowValueResistorThreshold);
+        }
+
+        /// <summary>
+        /// Shared by every comparison above. The missing case is tested first so Value is never
+        /// read on null. Both bounds are inclusive. A null minimum means there is no lower bound,
+        /// so BelowThreshold is never returned for it.
+        /// </summary>
+        private RangeComparison CompareToRange(int? minThreshold, int maxThreshold)
         {
             if (!HasValue)
             {
                 return RangeComparison.MissingValue;
             }
 
-            if (Value < PullResistorMinThreshold)
+            if (minThreshold.HasValue && Value < minThreshold.Value)
             {
                 return RangeComparison.BelowThreshold;
             }
 
-            if (Value > PullResistorMaxThreshold)
-            {
-                return RangeComparison.AboveThreshold;
-            }
-
-            return RangeComparison.WithinRange;
-        }
-
-        /// <summary>
-        /// Same order as the pull comparison but with the 30..400 band. For example, 470 gives
-        /// AboveThreshold, while 30 and 400 both give WithinRange.
-        /// </summary>
-        public RangeComparison CompareToBiasTermResistorThreshold()
-        {
-            if (!HasValue)
-            {
-                return RangeComparison.MissingValue;
-            }
-
-            if (Value < BiasTermResistorMinThreshold)
-            {
-                return RangeComparison.BelowThreshold;
-            }
-
-            if (Value > BiasTermResistorMaxThreshold)
+            if (Value > maxThreshold)
             {
                 return RangeComparison.AboveThreshold;
             }
